The red dot on the daily tollgate entry can light for a fruit the player cannot use. With no tollgate times left, holding item 21011022 is enough, even when a fruit has no score, no level and none of its level-1 upgrade items. The fruit panel does not list such a fruit, so the dot points at nothing. The check also looks only at types 1 to 8, whatever fruit types are configured. Have the general "can any fruit be injected or upgraded" answer, and so the dot, cover exactly the fruits the panel lists. The panel's list and the single-fruit check stay as they are.

The dot and the panel work from two different ideas of which fruits matter. The parameterless IsEnInjuctOrUpLev counts num from 1 up to and including 8 and returns true as soon as the single-fruit overload says yes. GetOwnSeedFruitTypes walks model.dhh_fruit_types instead, and keeps a type only if it has a score or level above zero, or if one of the even entries in its level-1 lvup_need_item is held. The panel fills its fruit list from that second method, so that is the definition the player actually sees.

The single-fruit overload does not ask whether the fruit is usable. According to its summary, when the score falls short of need_blood it returns true if is_only_check_uplev is false and item 21011022 is held. The general check passes false, so one held injection item makes any fruit short of its next level count, including one the player has never started and has no seed for.

Take fruit type 5 at level 0 with score 0, a next-level need_blood of 100, one 21011022 in the package and none of the level-1 upgrade items. Today the general check reaches num 5, the overload returns true, and the dot lights if no tollgate times are left. GetOwnSeedFruitTypes leaves type 5 out for the same state. With the usable test added, the overload still says true, IsOwnSeedFruit says false, the loop moves on, and type 5 no longer lights the dot. How often this happens depends on the level-1 need_blood values in the data, which I still have to check, but the mismatch in the rule is there regardless.

The fixed range is the other half of the problem. If dhh_fruit_types held a type 9 that was ready to upgrade, the panel would list it while the loop stopped at 8 and never looked. In the other direction, the existing comment admits that dhh_fruit_dic must hold all eight types, even one the model does not list. Walking model.dhh_fruit_types removes both assumptions and gives the dot the same source of types as the panel.

The shortest fix would be to loop over the result of GetOwnSeedFruitTypes. I prefer to pull the usable test for one type into a private IsOwnSeedFruit and call it from both places. The file header says the dot is recomputed on every package, tollgate-times and fruit-model update, so building a full list each time only to stop at the first hit is wasteful. The more important reason is the order of the two tests, which a prebuilt list would not let me choose.

That order matters because the usable test indexes DB.GuoShiMap directly for the level-1 record when a fruit has no progress. The single-fruit check copes with a missing next-level record by returning false, and for a fruit at level 0 that next level is level 1. Running IsEnInjuctOrUpLev(fruit_type, false) first means such a fruit is rejected before IsOwnSeedFruit ever does its lookup. The dot therefore gains no new way to fail on incomplete data, and I leave a comment in the loop so nobody swaps the operands later.

I considered putting the usable test inside the single-fruit overload instead. The panel calls that overload with is_only_check_uplev set to true, and other code could call it too, so changing what it means for one fruit is a wider change than this needs. I only extend its summary to say that it does not judge usability and to point to IsOwnSeedFruit.

GetOwnSeedFruitTypes must keep returning the same types in the same order, since the panel depends on it. The enumerator loop stays, and only the decision moves out. The old flag was true when score was not above zero and level was not above zero, so the helper returns true when either is above zero. The step of 2 over lvup_need_item and the level-1 lookup carry over unchanged, and returning on the first held item does what the break did.

What a caller can notice is confined to the parameterless IsEnInjuctOrUpLev: it may now say no for an unstarted fruit without a seed, and yes for a listed type above 8. It also relies on dhh_fruit_types being filled by the time the update events fire. It probably is, because the panel's list already depends on it, but I want to confirm that in the model. The comments about the dot need to speak of usable fruits, since "some fruit" would no longer be accurate.

A test should pin the type 5 case above and expect false from the general check. Giving that fruit a score of 1 while need_blood stays at 100 should turn the answer to true, as should holding one of its level-1 upgrade items instead. A listed type 9 that can be upgraded should also give true. Finally, an unstarted fruit with no level-1 record should give false from the general check without throwing, which protects the order of the two tests.

@@ -4,7 +4,8 @@
  * player's state. OnAppInit subscribes AddDelTimesRedFlag to package, tollgate-times and
  * fruit-model updates, so the dot is recomputed whenever any of them changes. Fruit records are
  * keyed in DB.GuoShiMap by fruit_type * 1000 + level, and a fruit whose level + 1 has no record
- * counts as fully levelled.
+ * counts as fully levelled. A fruit can light the dot only if the panel would list it, that is, if
+ * it has progress or one of its level-1 upgrade items is held.
  */
 using entity;
 using mygui2;
@@ -51,7 +52,7 @@
         bool need_flag;
         string ownerid;
         // The dot is shown when the function is open and either tollgate times remain or some
-        // fruit can be upgraded; otherwise it is removed.
+        // usable fruit can be injected or upgraded; otherwise it is removed.
         if (!PluginMM.func_open.IsFuncOpen(196))
         {
             need_flag = false;
@@ -78,24 +79,23 @@
 
     public bool IsEnInjuctOrUpLev()
     {
-        int num;
-        num = 1;
-        // Checks the fixed types 1 through 8, independent of model.dhh_fruit_types, so
-        // dhh_fruit_dic must hold every one of them.
-        while(num <=8)
-        {
-            if (IsEnInjuctOrUpLev(num, false) == true)
+        // Walks the same types as GetOwnSeedFruitTypes, so the dot and the panel agree on which
+        // fruits count. The upgrade check must run first: it returns false when the next-level
+        // record is missing, while IsOwnSeedFruit indexes the level-1 record directly.
+        foreach (int fruit_type in model.dhh_fruit_types)
+        {
+            if (IsEnInjuctOrUpLev(fruit_type, false) && IsOwnSeedFruit(fruit_type))
             {
                 return true;
             }
-            num++;
         }
         return false;
     }
     /// <summary>
     /// Returns true when the next level's need_blood is reached and every required item is held in
     /// at least its stack_num count. When the score falls short, it returns true only if
-    /// is_only_check_uplev is false and item 21011022 is held.
+    /// is_only_check_uplev is false and item 21011022 is held. It does not judge whether the fruit
+    /// is usable at all; IsOwnSeedFruit does that.
     /// </summary>
     public bool IsEnInjuctOrUpLev(int fruit_type, bool is_only_check_uplev = false)
     {
@@ -170,44 +170,45 @@
         flag = flag2;
         return flag;
     }
+    /// <summary>
+    /// Returns true when the fruit has progress or one of its level-1 upgrade items is held. This
+    /// decides both what the panel lists and which fruits may light the red dot.
+    /// </summary>
+    private bool IsOwnSeedFruit(int fruit_type)
+    {
+        PackGuoShi.one_guoshi current_one = model.dhh_fruit_dic[fruit_type];
+        // A type counts when it has score or a level above zero.
+        if (current_one.score > 0 || current_one.level > 0)
+        {
+            return true;
+        }
+        // For a type with no score or level, the level-1 record must exist, since it is indexed
+        // directly.
+        entity.GuoShi info = DB.GuoShiMap[GetGuoshiId(fruit_type, 1)];
+        // The step of 2 reads only the even entries of lvup_need_item as equip ids, and holding
+        // any one of them makes the type usable.
+        for (int i = 0; i < info.lvup_need_item.Length; i += 2)
+        {
+            if (PluginMM.packageControl.model.GetEquipNumberByID(info.lvup_need_item[i], false) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public List<int> GetOwnSeedFruitTypes()
     {
         List<int> result = new List<int>();
-        PackageModel packagemodel = PluginMM.packageControl.model;
         int fruit_type;
-        PackGuoShi.one_guoshi current_one;
-        bool flag;
-        entity.GuoShi info;
-        int i;
         using (List<int>.Enumerator enumerator = model.dhh_fruit_types.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 fruit_type = enumerator.Current;
-                current_one = model.dhh_fruit_dic[fruit_type];
-                // A type counts when it has score or a level above zero.
-                flag = current_one.score <= 0 && !(current_one.level > 0);
-                if (!flag)
+                if (IsOwnSeedFruit(fruit_type))
                 {
                     result.Add(fruit_type);
                 }
-                else
-                {
-                    // For a type with no score or level, the level-1 record must exist, since it
-                    // is indexed directly.
-                    info = DB.GuoShiMap[GetGuoshiId(fruit_type, 1)];
-                    // The step of 2 reads only the even entries of lvup_need_item as equip ids,
-                    // and holding any one of them makes the type usable.
-                    for (i = 0; i < info.lvup_need_item.Length; i += 2)
-                    {
-                        flag = packagemodel.GetEquipNumberByID(info.lvup_need_item[i], false) > 0 ;
-                        if (flag)
-                        {
-                            result.Add(fruit_type);
-                            break;
-                        }
-                    }
-                }
             }
         }
         return result;
